The SNP report only exposes raw counts. Anyone showing a call rate or heterozygosity figure has to do the division themselves, and each time must avoid integer division and empty files. Heterozygosity on X is also a useful cross-check for the sex call. I'd like the report to offer, directly, the overall no-call rate, the heterozygosity rate for autosomes and for X, and the same two rates for any single chromosome. Each should be a fraction between 0 and 1, and should give 0 rather than failing or returning a meaningless value when there is nothing to divide by.

Today RawDataReport is a bag of counts. NoCalls, Homozygous and Heterozygous are plain integers, and TotalSnps and TotalGenotypes sit alongside them. For the autosomes and X there are separate heterozygous and homozygous totals, and TotalSnps1to22HetHom and TotalSnpsXHetHom add each pair. Per chromosome there are parallel int arrays for SNPs, no-calls, homozygous, heterozygous and flipped SNPs. Nothing turns any of this into a proportion, although a proportion is what a report usually shows.

That gap pushes the arithmetic onto every consumer. The obvious expression, NoCalls / TotalSnps, is integer division in C#, so it truncates to 0 for any realistic file. Casting to double fixes that but yields NaN or infinity when the denominator is 0. That happens for an empty or unparsed file, or for a chromosome with no calls at all. The counts belong to this class, so the ratios should too, computed once and the same way everywhere.

I want one private static helper, Ratio(part, whole), that returns (double)part / whole and returns 0 when whole is zero or less. Every new member goes through it, so the zero rule and the cast live in one place. I prefer 0 to NaN or an exception. A report with no data should read "0" in a table rather than break formatting or crash a summary screen. The file already avoids throwing on short arrays in TotalSnps1to22 by summing whatever is there, which points the same way.

On top of the helper come three read-only properties in the style of the existing computed totals. NoCallRate is Ratio(NoCalls, TotalSnps). HeterozygosityRate1to22 divides TotalSnpsHeterozygous1to22 by TotalSnps1to22HetHom. HeterozygosityRateX divides TotalSnpsHeterozygousX by TotalSnpsXHetHom. I use the het-plus-hom sums as the heterozygosity denominators, not TotalSnps1to22 or TotalSnpsX. Heterozygosity is defined over called genotypes, and mixing in no-calls would drag the rate down for low-quality files. Those two properties rely on settable integers, not on TotalSnpsByChromosome, so they work even before that array is assigned.

For single chromosomes I add two methods taking an index rather than more properties, since the index is the natural parameter. GetNoCallRateByChromosome divides TotalNocallsByChromosome[i] by TotalSnpsByChromosome[i]. GetHeterozygosityRateByChromosome divides TotalHeterozygousByChromosome[i] by the sum of that and TotalHomozygousByChromosome[i]. They index the arrays directly, so a too-short array throws, just as TotalSnpsX and IsMale already do. I state that in a comment rather than quietly returning 0, because a bad index is a caller mistake, not an empty file. They follow the header's numbering, so index 22 is X.

Some examples. Take a file with NoCalls 1200 and TotalSnps 600000. The naive integer expression gives 0; NoCallRate gives 0.002. With TotalSnpsHeterozygous1to22 at 180000 and TotalSnpsHomozygous1to22 at 420000, HeterozygosityRate1to22 is 180000 / 600000 = 0.3. A male-looking X with 0 heterozygous and 15000 homozygous gives HeterozygosityRateX of 0. For a freshly constructed report with every count 0, a hand-written double division would give NaN, while the new properties all return 0.

Edge cases: a negative denominator cannot come from real counts, but treating whole <= 0 as "nothing to divide" keeps the helper from returning odd signs if a setter is misused. A part larger than the whole could give a rate above 1. I leave that visible rather than clamping it, since it would reveal a counting bug elsewhere. Null arrays still throw NullReferenceException in the per-chromosome methods, the same as TotalSnpsX and IsMale; guarding that is a separate concern.

Nothing existing changes. No property is renamed, IsMale keeps its index-23, greater-than-300 rule, and TotalSnps1to22 and TotalSnpsX read exactly as before. The header comment gains a sentence saying the rate members return fractions and give 0 when there is nothing to divide by, so the contract sits next to the existing note about index meanings.

A test should pin down a few things. NoCallRate for 1200 of 600000 is 0.002. Both heterozygosity properties use the het-plus-hom denominator. Every rate returns exactly 0 on a default report. The per-chromosome methods return 0 for a chromosome whose counts are all zero but throw for an index past the array's end. One case with a nonzero no-call count and non-round numbers would also catch an accidental integer division.

@@ -2,7 +2,8 @@
  * Holds one file's SNP statistics: no-calls, flipped, homozygous and heterozygous counts, both
  * overall and per chromosome, plus a genotype tally. Several read-only totals come from
  * TotalSnpsByChromosome, so it must be assigned before they are read. They treat indices 0 to 21
- * as the autosomes, index 22 as X, and index 23 as the count that decides sex.
+ * as the autosomes, index 22 as X, and index 23 as the count that decides sex. The rate members
+ * return fractions between 0 and 1, and return 0 when there is nothing to divide by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
         
         public int TotalSnps { get; set; }
         public int TotalGenotypes { get; set; }
+
+        public double NoCallRate
+        {
+            get
+            {
+                // Share of TotalSnps that came back as no-calls.
+                return Ratio(NoCalls, TotalSnps);
+            }
+        }
 
         public int TotalSnps1to22
         {
@@ -56,6 +66,22 @@
             }
         }
 
+        public double HeterozygosityRate1to22
+        {
+            get
+            {
+                // Measured against called genotypes only, not against all SNPs.
+                return Ratio(TotalSnpsHeterozygous1to22, TotalSnps1to22HetHom);
+            }
+        }
+        public double HeterozygosityRateX
+        {
+            get
+            {
+                return Ratio(TotalSnpsHeterozygousX, TotalSnpsXHetHom);
+            }
+        }
+
         public bool IsMale
         {
             get
@@ -72,6 +98,29 @@
         public int[] TotalHeterozygousByChromosome { get; set; }
         public int[] TotalFlippedSnpsByChromosome { get; set; }
 
+        public double GetNoCallRateByChromosome(int chromosome)
+        {
+            // Throws if either array is too short for the index.
+            return Ratio(TotalNocallsByChromosome[chromosome], TotalSnpsByChromosome[chromosome]);
+        }
+
+        public double GetHeterozygosityRateByChromosome(int chromosome)
+        {
+            // Throws if either array is too short for the index.
+            int het = TotalHeterozygousByChromosome[chromosome];
+            int hom = TotalHomozygousByChromosome[chromosome];
+            return Ratio(het, het + hom);
+        }
+
         public Dictionary<string, int> GenotypeCount { get; set; }
+
+        private static double Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return (double)part / whole;
+        }
     }
 }
